A UnicastEndpointRange always expands to every address between its two bounds. If one address in the middle must be left alone, such as a fragile device or a broadcast address, the caller has to split the range by hand or filter the resulting array, and discovery takes the range itself, so filtering afterwards is no help there. Let callers name individual addresses that a range leaves out, for IPv4 and IPv6 alike and however the address is written. A malformed address should be rejected when it is named. Ranges with nothing left out must expand exactly as today.

ToArray turns the two bounds into one UnicastEndpoint per address, and every loop in it adds its endpoint unconditionally. The only inputs that decide which addresses are in the result are the start and end strings, so the class has no way to say "this range, but not that address". The need is real because the device discoverer's GetDevices accepts a UnicastEndpointRange and calls ToArray on it itself. A caller who filters the array therefore filters a copy that discovery never uses.

The exclusions have to live on the range object, so that they take effect inside ToArray and the discoverer needs no change. I add a public method, Exclude, which takes one address and can be called repeatedly. A constructor parameter is the other obvious route, but the constructors already form a chain of string overloads, where one more string would be easy to confuse with a community. A method also lets a caller add exclusions one at a time to a range that already exists.

Comparing text would be the simplest test, but it would be wrong for IPv6. The same address can be written with upper or lower case, with leading zeros or with a different compression, while the expansion generates its own lowercase spelling. I therefore store each exclusion as a System.Net.IPAddress and compare parsed values. IPAddress overrides Equals, so ArrayList.Contains gives a comparison by value without any helper type, and ArrayList is already the collection that this method uses.

The bounds are kept as raw text and parsed late, but I do not copy that for exclusions. Parsing in Exclude means that a typing mistake throws FormatException at the call that contains it, not later in the middle of discovery. The header comment says that no parsing happens until ToArray, which stops being true for the class as a whole, so I restrict that sentence to the bounds and describe Exclude next to it.

The check belongs in one place. There are four loop bodies for IPv4, one for IPv6, and the separate return for equal IPv6 bounds, and missing any of them would make an exclusion work only for some ranges. A private AddEndpoint takes the list and the address text, skips the address if it is excluded, and otherwise adds the endpoint with the same ReadCommunity, WriteCommunity and Port as now. All six places then go through it, and the loop bounds stay as they are.

Take the IPv4 range 10.0.1.254 to 10.0.2.1. The present loops produce 10.0.1.254, 10.0.1.255, 10.0.2.0 and 10.0.2.1, and nothing can prevent the middle two. With 10.0.1.255 and 10.0.2.0 excluded, the new code produces 10.0.1.254 and 10.0.2.1, in that order. The first of those exclusions is dropped by the loop that starts at start[3], the second by the loop that stops at end[3], so this single range exercises two of the loops.

For IPv6, take fe80::1:a to fe80::1:c. Today the result is fe80::1:a, fe80::1:b and fe80::1:c. If the caller excludes "FE80:0::1:000B", the generated text fe80::1:b parses to an equal IPAddress and is skipped, which leaves the first and last. A plain string comparison would have kept all three. An IPv4 address and its IPv4-mapped IPv6 form are different values to IPAddress, so excluding one does not exclude the other, and I leave that as it is.

The equal-bounds case needs its own care, because it returns the start string exactly as the caller wrote it. I keep that by passing _startAddress itself to AddEndpoint, so an address that is not excluded still comes back unreformatted. If the only address is excluded, the list is empty and the result is an array of length zero. The ToArray summary has to mention that second reason for an empty result, since it currently names only unsuitable bounds.

Ranges without exclusions should also avoid new failure paths. The present loops never parse the strings that they generate, so AddEndpoint checks the exclusion count first and calls IPAddress.Parse only when there is something to compare. This also spares a large range one needless parse per address. With exclusions, each address is compared against a linear list, which is fine for the handful that a caller is likely to name.

Tests should pin down the two examples above, an excluded first or last bound, and a single-address range that is excluded, for both families. An exclusion outside the range should change nothing, and naming the same address twice should have the same effect as naming it once. Exclude with malformed text should throw FormatException immediately. Finally, a range with no exclusions should give the same addresses in the same order as before, including the unchanged start string for equal IPv6 bounds.

@@ -2,9 +2,10 @@
  * Expands a start and end address, held as raw strings, into individual UnicastEndpoint objects
  * that each copy the range's read community, write community and port from the base class. The
  * constructors only store values, chaining so that each overload sets one more base property, and
- * no parsing happens until ToArray. ToArray picks IPv4 or other handling from the start address's
- * family, lists addresses inclusively, and returns an empty array when the bounds fall outside the
- * shapes it handles.
+ * the bounds are not parsed until ToArray. Exclude names single addresses to leave out and parses
+ * them at once. ToArray picks IPv4 or other handling from the start address's family, lists the
+ * remaining addresses inclusively, and returns an empty array when the bounds fall outside the
+ * shapes it handles or when every address is excluded.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private string _startAddress = "";
 		private string _endAddress = "";
+		/// <summary>
+		/// Holds IPAddress objects rather than text, so that different spellings of the same
+		/// address compare as equal.
+		/// </summary>
+		private ArrayList _excluded = new ArrayList();
 		#endregion
 		#region Constructors
 		private UnicastEndpointRange(){}
@@ -48,8 +54,30 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Returns every endpoint between the two bounds, both ends included, or an empty array
-		/// when the start exceeds the end or the bounds differ beyond the part that may vary.
+		/// Leaves one address out of the endpoints that ToArray returns. Call it once for each
+		/// address; an address outside the range has no effect. The text is parsed at once, so a
+		/// malformed value throws FormatException here rather than in ToArray.
+		/// </summary>
+		public void Exclude(string address)
+		{
+			this._excluded.Add(System.Net.IPAddress.Parse(address));
+		}
+		/// <summary>
+		/// Adds an endpoint for the address to the list, unless the address is excluded.
+		/// </summary>
+		private void AddEndpoint(ArrayList list, string address)
+		{
+			// The address is parsed only when there is an exclusion to compare it with.
+			if(this._excluded.Count > 0 && this._excluded.Contains(System.Net.IPAddress.Parse(address)))
+			{
+				return;
+			}
+			list.Add(new UnicastEndpoint(address, this.ReadCommunity, this.WriteCommunity, this.Port));
+		}
+		/// <summary>
+		/// Returns every endpoint between the two bounds, both ends included, except for the
+		/// excluded addresses. The array is empty when the start exceeds the end, when the bounds
+		/// differ beyond the part that may vary, or when every address is excluded.
 		/// </summary>
 		public UnicastEndpoint[] ToArray()
 		{
@@ -67,7 +95,7 @@
 					string firstThree = start[0].ToString() + "." + start[1].ToString() + "." + start[2].ToString() + ".";
 					for(int i=start[3];i<=end[3];++i)
 					{
-						list.Add(new UnicastEndpoint(firstThree + i.ToString(), this.ReadCommunity, this.WriteCommunity, this.Port));
+						this.AddEndpoint(list, firstThree + i.ToString());
 					}
 					return (UnicastEndpoint[])list.ToArray(typeof(UnicastEndpoint));
 				}
@@ -81,21 +109,21 @@
 						{
 							for(int j=start[3];j<=255;++j)
 							{
-								list.Add(new UnicastEndpoint(firstTwo + i + "." + j, this.ReadCommunity, this.WriteCommunity, this.Port));
+								this.AddEndpoint(list, firstTwo + i + "." + j);
 							}
 						}
 						else if(i > start[2] && i < end[2])
 						{
 							for(int j=0;j<=255;++j)
 							{
-								list.Add(new UnicastEndpoint(firstTwo + i + "." + j, this.ReadCommunity, this.WriteCommunity, this.Port));
+								this.AddEndpoint(list, firstTwo + i + "." + j);
 							}
 						}
 						else
 						{
 							for(int j=0; j<=end[3];++j)
 							{
-								list.Add(new UnicastEndpoint(firstTwo + i + "." + j, this.ReadCommunity, this.WriteCommunity, this.Port));
+								this.AddEndpoint(list, firstTwo + i + "." + j);
 							}
 						}
 					}
@@ -175,9 +203,11 @@
 				{
 					if(ai == bi)
 					{
-						// Equal bounds return the start string unchanged rather than a reformatted
-						// one.
-						return new UnicastEndpoint[]{new UnicastEndpoint(this._startAddress, this.ReadCommunity, this.WriteCommunity, this.Port)};
+						// Equal bounds keep the start string unchanged rather than a reformatted
+						// one, unless that address is excluded.
+						ArrayList single = new ArrayList();
+						this.AddEndpoint(single, this._startAddress);
+						return (UnicastEndpoint[])single.ToArray(typeof(UnicastEndpoint));
 					}
 					if(ai < bi)
 					{
@@ -186,7 +216,7 @@
 						// it is padded to two digits when the prefix does not end with a colon.
 						for(int i=ai;i<=bi;i++)
 						{
-							list.Add(new UnicastEndpoint(a + i.ToString(a.EndsWith(":") ? "x" : "x2"), this.ReadCommunity, this.WriteCommunity, this.Port));
+							this.AddEndpoint(list, a + i.ToString(a.EndsWith(":") ? "x" : "x2"));
 						}
 						
 						return (UnicastEndpoint[])list.ToArray(typeof(UnicastEndpoint));
